Categories, sub-categories and child categories each carry an on/off status, but the finders that feed the pickers ignore it. A vendor or basket page therefore offers entries an administrator has switched off, and the short sub-category and child lists do not even return the status, so a page cannot filter them itself.

Let a caller ask for active entries only, at all three levels. A switched-off parent should hide everything beneath it, and rebuilding the sub-category grid for editing must still line up with the grid shown. Callers that do not ask must get exactly today's results.

The three levels all store a status, yet none of the list queries looks at it. The category query selects Pro_Status but has no WHERE clause at all, the sub-category query filters on Pro_CatId only, and the child query filters on the two parent ids only. A category that is switched off comes back beside one that is switched on, in the same alphabetical order.

For categories a page could at least drop rows by reading Pro_Status from Tables[0]. For the lower levels that is harder. Tables[0] of findSubproductCategorybal holds only Sub_Pro_CatId and Sub_Pro_CategorytName, and findChildCategorybal returns only SubSub_Pro_CatId and SubSub_Pro_CategorytName. The status never reaches a page that binds those tables, so the filter belongs in the queries.

The callers have two different needs. The admin pages maintain the tree and must see switched-off entries, otherwise nobody could switch them on again. The vendor product page and the basket offer page call the same finders to let someone choose a place in the tree, and there a switched-off entry is probably unwanted. One fixed behaviour cannot serve both, so this has to be a choice made per call.

I make that choice a trailing optional parameter, activeOnly, defaulting to false. Every present call passes its arguments up to the connection and keeps compiling as it stands. Separate finders for active rows would repeat the column lists and the ordering, and the two versions could drift apart. Since the parameter changes the method signatures, any separately built assembly that calls them has to be rebuilt, which an ordinary build of the program probably does anyway.

The more interesting question is what active means below the top level. Checking only a row's own status would leave a gap: a category could be switched off while its sub-categories still say they are on, and a page holding that category's id would go on listing them. So a sub-category counts as active only if its category is on too, and a child category only if both levels above it are on.

An alternative is to write the off status down to the lower rows when a parent is switched off. That loses information, because switching the parent back on could not tell which children were off for their own reasons. Testing the parents while reading keeps every stored status as the administrator left it, and the whole branch returns as soon as the parent does.

I express the rule as three constants that build on each other. CategoryActive is the plain test on Pro_Status. SubCategoryActive tests Sub_Pro_Status and adds an EXISTS on Product_Category for @CatId using CategoryActive. ChildCategoryActive tests SubSub_Pro_Status and adds an EXISTS on the sub-category row, which itself carries SubCategoryActive. They need only @CatId and @SubCatId, which the finders already send, so no new SQL parameter appears.

Take a category 3 that is on, with sub-category 7 "Cheese" off and 8 "Milk" on. Under the present lines findSubproductCategorybal(3, conn) gives Cheese and Milk in both tables with status 1. Under the new lines the same call gives the same two rows, and passing true gives only Milk in both tables. If category 4 is off and holds an active sub-category 9, the call for 4 returns that row today, and with true it returns two empty tables, still with status 1 because that finder always sets 1.

At the child level, suppose sub-category 7 holds one child 21 that is itself on. findChildCategorybal(3, 7, conn) returns that row and status 1, now and by default afterwards. With activeOnly the condition on the child passes, but the EXISTS on sub-category 7 fails, so the table is empty and status becomes 0. That matches the existing meaning of status there, which follows the row count of Tables[0].

The admin grid needs care. findSubproductCategoryEditbal rebuilds the grid so that an edit index taken from the earlier grid points at the same row. In the example the full grid has Cheese at index 0 and Milk at index 1, while the active grid has Milk at index 0. If only the first finder knew the option, editing index 0 of a filtered grid would open Cheese. The edit finder therefore takes the same option, and the caller has to pass the same value to both.

To keep those results in step I replace the SubRows constant with a small SubRowsFor function that takes the columns and the option. The short list, the grid and the rebuilt grid all go through it, so the filter and the ORDER BY exist once. The columns stay in two constants in the order they have today. When activeOnly is false the function produces the same statement text that SubRows and the short list query hold now, which makes the claim of unchanged results easy to check by reading.

In findproductCategorybal only the first statement is filtered. The second one lists variants, which that query does not tie to any category, so Tables[1] stays complete either way. Status keeps counting the rows of Tables[0], which means that with activeOnly a shop whose categories are all off gets 0 even though categories exist. For a picker that is the useful answer, and I say so in the summary because it is a result a caller could otherwise misread.

A status that is NULL fails the comparison with 1 and so counts as switched off. Whether the columns allow NULL still has to be checked in the database, but leaving out an entry with no known status is the safer reading for a request that asks for active ones. A sub-category id paired with the wrong category keeps returning no child rows, since both id conditions stay in the query ahead of the added one.

A test should hold a small tree with each level switched off in turn. It should pin that the calls without the option return every row in the present order, that a switched-off category empties its sub-category and child lists while the lower rows are still on, and that switching it back on restores them untouched. It should also compare Tables[1] of the sub-category finder with the rebuilt grid row by row for both values of the option. The pages themselves keep their full lists until they pass true, so moving the vendor and basket pickers over is a separate step in those pages.

@@ -5,6 +5,10 @@
  * name copied into tbl_ProductDetail_Master_Test, so the status sums rows from both tables.
  * Deletes put the "nothing below" test inside the DELETE itself, so a blocked delete simply
  * reports 0 rows.
+ * The list finders return every row unless the caller passes activeOnly. They then leave out rows
+ * that are switched off and also everything below a switched-off row, so a picker never offers an
+ * entry whose parent is closed. This is decided while reading; the status stored on the lower
+ * rows is not touched.
  */
 using System;
 using System.Data;
@@ -17,53 +21,101 @@
     /// <summary>Categories (Product_Category), sub-categories (Sub_Product_Category), child categories (SubSub_Product_Category), variants.</summary>
     public static class manageCategorybll
     {
-        const string SubRows = "SELECT Pro_CatId, Sub_Pro_CatId, Sub_Pro_CategorytName, Sub_Pro_Type, Sub_Pro_Image, Sub_Pro_Status FROM Sub_Product_Category WHERE Pro_CatId = @CatId ORDER BY Sub_Pro_CategorytName";
-
-        /// <summary>Tables[0] all categories, Tables[1] variants (Id, Variant); status 1 when there is a category, else 0.</summary>
-        public static ProcStatus findproductCategorybal(int id, SqlConnection conn)
+        // Columns of the two sub-category results: id and name for lists, the full row for the
+        // admin grid.
+        const string SubListColumns = "Sub_Pro_CatId, Sub_Pro_CategorytName";
+        const string SubGridColumns = "Pro_CatId, Sub_Pro_CatId, Sub_Pro_CategorytName, Sub_Pro_Type, Sub_Pro_Image, Sub_Pro_Status";
+
+        // Conditions for activeOnly, one per level. Each lower level also requires the levels
+        // above it to be switched on, found through the @CatId and @SubCatId the finders send.
+        const string CategoryActive = "Pro_Status = 1";
+
+        const string SubCategoryActive = "Sub_Pro_Status = 1 " +
+            "AND EXISTS (SELECT 1 FROM Product_Category WHERE Pro_CatId = @CatId AND " + CategoryActive + ")";
+
+        const string ChildCategoryActive = "SubSub_Pro_Status = 1 " +
+            "AND EXISTS (SELECT 1 FROM Sub_Product_Category WHERE Pro_CatId = @CatId AND Sub_Pro_CatId = @SubCatId AND " + SubCategoryActive + ")";
+
+        /// <summary>The query for a category's sub-categories (@CatId) with the given columns, by name.</summary>
+        static string SubRowsFor(string columns, bool activeOnly)
+        {
+            // Every sub-category result is built here, so for the same activeOnly they hold the
+            // same rows in the same order.
+            return "SELECT " + columns + " FROM Sub_Product_Category WHERE Pro_CatId = @CatId" +
+                (activeOnly ? " AND " + SubCategoryActive : "") +
+                " ORDER BY Sub_Pro_CategorytName";
+        }
+
+        /// <summary>
+        /// Tables[0] all categories, Tables[1] variants (Id, Variant); status 1 when there is a category, else 0.
+        /// With activeOnly, Tables[0] holds only the categories that are switched on, and status is 0
+        /// when none of them is.
+        /// </summary>
+        public static ProcStatus findproductCategorybal(int id, SqlConnection conn, bool activeOnly = false)
         {
             ProcStatus ps = new ProcStatus();
             // The two statements fill Tables[0] with categories and Tables[1] with variants; no
-            // parameters are sent.
-            ps.dsReturnEntity = Fill(conn, "SELECT Pro_CatId, Pro_CategorytName, Pro_Cat_Type, Pro_Image, Pro_Cat_Comment, Pro_Status FROM Product_Category ORDER BY Pro_CategorytName; " +
+            // parameters are sent. activeOnly narrows the categories only, the variants are
+            // always complete.
+            ps.dsReturnEntity = Fill(conn, "SELECT Pro_CatId, Pro_CategorytName, Pro_Cat_Type, Pro_Image, Pro_Cat_Comment, Pro_Status FROM Product_Category" +
+                (activeOnly ? " WHERE " + CategoryActive : "") +
+                " ORDER BY Pro_CategorytName; " +
                 "SELECT Id, Variant FROM tbl_Variant ORDER BY Id");
             // status reflects categories only; the variant table may be empty while status is 1.
             ps.status = ps.dsReturnEntity.Tables[0].Rows.Count > 0 ? 1 : 0;
             return ps;
         }
 
-        /// <summary>Tables[0] the category's sub-categories for lists, Tables[1] the same for the admin grid; status 1.</summary>
-        public static ProcStatus findSubproductCategorybal(int catId, SqlConnection conn)
-        {
-            ProcStatus ps = new ProcStatus();
-            // SubRows is appended as a second statement using the same @CatId, so Tables[0] (id
+        /// <summary>
+        /// Tables[0] the category's sub-categories for lists, Tables[1] the same for the admin grid; status 1.
+        /// With activeOnly, both tables hold only the sub-categories that are switched on, and both are
+        /// empty when the category itself is switched off.
+        /// </summary>
+        public static ProcStatus findSubproductCategorybal(int catId, SqlConnection conn, bool activeOnly = false)
+        {
+            ProcStatus ps = new ProcStatus();
+            // The two statements use the same @CatId and the same activeOnly, so Tables[0] (id
             // and name for lists) and Tables[1] (full grid rows) list the same sub-categories in
             // the same order.
-            ps.dsReturnEntity = Fill(conn, "SELECT Sub_Pro_CatId, Sub_Pro_CategorytName FROM Sub_Product_Category WHERE Pro_CatId = @CatId ORDER BY Sub_Pro_CategorytName; " + SubRows, "@CatId", catId);
+            ps.dsReturnEntity = Fill(conn, SubRowsFor(SubListColumns, activeOnly) + "; " +
+                SubRowsFor(SubGridColumns, activeOnly), "@CatId", catId);
             // status is 1 even when the category has no sub-categories; callers check row counts
             // themselves.
             ps.status = 1;
             return ps;
         }
 
-        /// <summary>The admin grid of the category's sub-categories again (the grid's edit index points into it); status 1.</summary>
-        public static ProcStatus findSubproductCategoryEditbal(int catId, int subCatId, SqlConnection conn)
+        /// <summary>
+        /// The admin grid of the category's sub-categories again (the grid's edit index points into it); status 1.
+        /// Pass the same activeOnly that the grid was first loaded with, or the edit index points at
+        /// another row.
+        /// </summary>
+        public static ProcStatus findSubproductCategoryEditbal(int catId, int subCatId, SqlConnection conn, bool activeOnly = false)
         {
             ProcStatus ps = new ProcStatus();
             // The grid is rebuilt from the same query, so an edit index taken from Tables[1] of
-            // findSubproductCategorybal selects the same row here.
-            ps.dsReturnEntity = Fill(conn, SubRows, "@CatId", catId);
+            // findSubproductCategorybal selects the same row here, given the same activeOnly.
+            // Example: with "Cheese" off and "Milk" on, Milk is index 1 of the full grid but
+            // index 0 of the active one.
+            ps.dsReturnEntity = Fill(conn, SubRowsFor(SubGridColumns, activeOnly), "@CatId", catId);
             ps.status = 1;
             return ps;
         }
 
-        /// <summary>Tables[0] the child categories of a sub-category; status 1 when there is one.</summary>
-        public static ProcStatus findChildCategorybal(int catId, int subCatId, SqlConnection conn)
+        /// <summary>
+        /// Tables[0] the child categories of a sub-category; status 1 when there is one.
+        /// With activeOnly, only the child categories that are switched on, and none (status 0) when
+        /// the sub-category or the category above it is switched off.
+        /// </summary>
+        public static ProcStatus findChildCategorybal(int catId, int subCatId, SqlConnection conn, bool activeOnly = false)
         {
             ProcStatus ps = new ProcStatus();
             // Both ids are required, so a sub-category id paired with the wrong category returns
-            // no rows and status 0.
-            ps.dsReturnEntity = Fill(conn, "SELECT SubSub_Pro_CatId, SubSub_Pro_CategorytName FROM SubSub_Product_Category WHERE Pro_CatId = @CatId AND Sub_Pro_CatId = @SubCatId ORDER BY SubSub_Pro_CategorytName",
+            // no rows and status 0. activeOnly adds its condition to these two and replaces
+            // neither.
+            ps.dsReturnEntity = Fill(conn, "SELECT SubSub_Pro_CatId, SubSub_Pro_CategorytName FROM SubSub_Product_Category WHERE Pro_CatId = @CatId AND Sub_Pro_CatId = @SubCatId" +
+                (activeOnly ? " AND " + ChildCategoryActive : "") +
+                " ORDER BY SubSub_Pro_CategorytName",
                 "@CatId", catId, "@SubCatId", subCatId);
             ps.status = ps.dsReturnEntity.Tables[0].Rows.Count > 0 ? 1 : 0;
             return ps;
